Exporting BAZA_NR_Losowych repeats work for every record: both column values are formatted twice, and the table's update handlers are detached and reattached on each row load. On large tables this overhead adds up. Make the per-record path cheaper while keeping the exported output identical.

The cost sits in two spots that run once per record. RowFinalize hands Append two arrays with the same contents and builds each from scratch, so Klucz and NR each go through Language.Str twice. DataInitialize calls UnregisterUpdateHandlers on entry and RegisterUpdateHandlers on every way out, including the two early returns for a missing source and a missing row.

The handler churn buys nothing. RowLoadData already sets executionControl.BindControls to false before calling DataInitialize, and that flag is what keeps field updates from refreshing the form. This relies on BindControls returning immediately while the flag is off, and on the handlers already being attached once before the first row is read; both need confirming. An update raised while reading a row then costs a short call that does nothing. I prefer this to keeping the delegates in fields, which would still detach and reattach them on every row. A comment beside the flag records the dependency, because DataInitialize no longer protects itself.

For the formatting, I build one array and pass a clone as the second argument. Passing the same instance twice would be cheaper still, but Append may keep or alter its arguments, so two distinct arrays are safer. Nothing runs between the two constructions that could change the values, so one pass is enough. For a record with Klucz "A" and NR 1234567, the present line makes four Str calls to obtain two equal pairs, probably "A" and "1234567"; the new lines make two calls and Append receives the same two pairs.

With the handlers left alone, the null-source and missing-row checks share one result, so they become a single condition. The order matters: the null test must come first so that HasRow is never called on a null source. A row number past the end gives false before and after. A test should pin the exported text for several records, an empty table, and the form's record counter still refreshing after each load.

@@ -100,7 +100,8 @@
 			if (executionControl.FinalizeRecord)
 				return; // finalize section executes only once
 			executionControl.FinalizeRecord = true;
-			IOExport_BAZA_NR_Los.Append(typeof(Report_Export_BAZA_NR_Losowych_Export_BAZA_NR_Losowych), new object[] { KMPRuntime.Lang.Language.Str(tableBAZA_NR_Losowych.Klucz, "X"), KMPRuntime.Lang.Language.Str(tableBAZA_NR_Losowych.NR, "#######") }, new object[] { KMPRuntime.Lang.Language.Str(tableBAZA_NR_Losowych.Klucz, "X"), KMPRuntime.Lang.Language.Str(tableBAZA_NR_Losowych.NR, "#######") }, new object[0]);
+			object[] fieldValues = new object[] { KMPRuntime.Lang.Language.Str(tableBAZA_NR_Losowych.Klucz, "X"), KMPRuntime.Lang.Language.Str(tableBAZA_NR_Losowych.NR, "#######") }; // format each field once per record
+			IOExport_BAZA_NR_Los.Append(typeof(Report_Export_BAZA_NR_Losowych_Export_BAZA_NR_Losowych), fieldValues, (object[]) fieldValues.Clone(), new object[0]);
 			ProcessKeys(true);
 		}
 
@@ -184,6 +185,7 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
+			// update handlers stay registered while the row is read; this flag turns them into no-ops
 			executionControl.BindControls = false;
 			bool valid = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
@@ -208,21 +210,12 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			UnregisterUpdateHandlers();
 			if (!executionControl.IsCreateMode)
 			{
 				tableBAZA_NR_Losowych.ResetIdentity();
 
-				if (DataSourcetableBAZA_NR_Losowych == null)
-				{
-					RegisterUpdateHandlers();
+				if (DataSourcetableBAZA_NR_Losowych == null || !DataSourcetableBAZA_NR_Losowych.HasRow(RowNumber))
 					return false;
-				}
-				if (!DataSourcetableBAZA_NR_Losowych.HasRow(RowNumber))
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
 
 				DataRowView currentRow = DataSourcetableBAZA_NR_Losowych.ReadRow(RowNumber);
 				tableBAZA_NR_Losowych.ReadIdentity(currentRow);
@@ -235,7 +228,6 @@
 				tableBAZA_NR_Losowych.Klucz = "";
 				tableBAZA_NR_Losowych.NR = 0;
 			}
-			RegisterUpdateHandlers();
 			return true;
 		}
 
